The beam steering calculation finds its spread curve and its array EQ table by asking for the module count twice each time, and the EQ case even writes the key two different ways. Simplify both lookups so they read alike, with identical angles and EQ values.

Both places ask the same question of a dictionary: is there an entry for this module count, and if so, what is it? Each answers it in two steps, a `ContainsKey` test followed by an indexer read, so `ActiveConfiguration.ModuleCount` is evaluated twice and the two keys have to be kept in agreement by hand. In the EQ lookup they already differ in form: the test casts to `int` and the read does not. The cast does nothing useful, because the uncast value is accepted as the key one statement later.

`TryGetValue` does the test and the read in one step with one key, so I use it in both places. A shared lookup helper would be heavier than the problem, since the two tables hold different types and what follows each lookup has nothing in common. In the EQ search the index serves only to reach `records[I]`, four times over, so a `foreach` states the intent better: take the first record whose spread covers the rounded value, then stop. Array order is kept, which matters because the first match wins.

Take a module count whose coefficients are 0.01, 0.5 and 2. A spread of 20 gives 4 + 10 + 2 = 16 degrees under either form. With no entry, the body is skipped and `spreadAngle` stays 0.0. For the EQ, suppose the records have spreads 5, 10 and 15. A `spreadRounded` of 10 passes over the first and takes the second today, and it does the same with the `foreach`. At 20 nothing matches, so the values assigned before the search stand, as they do when the module count has no table.

A test should pin down four cases: a known and an unknown module count for the curve, a rounded spread exactly equal to a record's bound, and one beyond the last record. The equality case deserves the most care, because the comparison is `<=` and has to remain so.

@@ -37,9 +37,8 @@
             double spreadAngle = 0.0;
             // With no quadratic for this module count, spreadAngle stays 0, so the sine below is 0
             // and R becomes infinite, which makes the loop skip spreading.
-            if (spreadPolynomials.ContainsKey(ActiveConfiguration.ModuleCount))
-            {
-                var polynomials = spreadPolynomials[ActiveConfiguration.ModuleCount];
+            if (spreadPolynomials.TryGetValue(ActiveConfiguration.ModuleCount, out var polynomials))
+            {
                 // The quadratic maps the requested spread to an arc angle in degrees.
                 spreadAngle = polynomials.Item1 * spread * spread + polynomials.Item2 * spread + polynomials.Item3;
             }
@@ -170,19 +169,18 @@
             gain = 0.0f;
             //round the spread to the midpoint of the 5 degree increment it falls in
             double spreadRounded = (Math.Floor((spread + 2.5) / 5.0)) * 5.0;
-            if (ArrayEqMap.ContainsKey((int)(ActiveConfiguration.ModuleCount)))
-            {
-                var records = ArrayEqMap[ActiveConfiguration.ModuleCount];
+            if (ArrayEqMap.TryGetValue(ActiveConfiguration.ModuleCount, out var records))
+            {
                 // The first record in array order whose spread is at least the rounded value wins,
                 // so with records in ascending order this is the smallest entry that covers the
                 // spread.
-                for (int I = 0; I < records.Length; I++)
-                {
-                    if (spreadRounded <= records[I].spread)
-                    {
-                        freq = records[I].frequency;
-                        slope = records[I].slope;
-                        gain = records[I].gain;
+                foreach (var record in records)
+                {
+                    if (spreadRounded <= record.spread)
+                    {
+                        freq = record.frequency;
+                        slope = record.slope;
+                        gain = record.gain;
                         break;
                     }
                 }
